When a step-controlled external adjustment goes wrong, the state it reports can be misleading. If resuming fails with a message the code does not recognise, the adjustment is never marked as failed, and the exception that reaches the caller does not say what the balance answered. The waiting flag can also outlive the pause it describes: it survives into a newly started adjustment, or stays set after a resume that failed. Any failed resume should end as failed and not waiting, an unrecognised failure should still throw but carry the balance's message, and a new adjustment should start out not waiting.

Two pieces of state tell the outside world how this adjustment is doing: IsWaitingToContinue and Result. I want both to agree with the command held in _command. At present there are paths where they do not, and all of them lie on the unhappy side: a failed resume, or a run given up while it is paused.

The clearest fault is in the default branch of the switch in Continue. Codes "0" to "5" and messages starting with "Command failed with status I" each set TypeOfError and then Result to Failed. Anything else throws a parameterless ArgumentOutOfRangeException without touching Result. The command has failed just as surely, yet Result keeps whatever it held before. The exception has neither the balance's message nor an inner exception, so the one fact that would explain the failure is lost.

Take a CommandFailedException whose message is "7". Under the present lines no case matches, the prefix test is false, and the caller gets an ArgumentOutOfRangeException with only the framework's default text, while Result is left alone. Under the new lines Result becomes Failed first, and then an ArgumentOutOfRangeException is thrown whose message is "Unknown failure message from the balance: 7" and whose inner exception is the CommandFailedException. With "3" nothing differs in the outcome: TypeOfError is OperationFailed, Result is Failed, and no exception leaves Continue.

The waiting flag has two weak spots. The first is the start of a run. GetSicsCommand replaces _command but leaves IsWaitingToContinue as it is. If one run receives "C" and is then given up, the flag is still true when the next command is created. A screen that trusts the flag may offer to continue, and Continue then resumes a new command that has not paused at all. Calling Initialize between runs avoids this, and callers probably do, but correctness should not hang on that. The flag describes the stored command, so the point where that command is replaced is the natural place to clear it.

The second weak spot is a failure during a resume. The comment in Continue claims that clearing the flag beforehand means a failed resume leaves it false. That holds only if no further "C" arrives in between. OnNewResponse sets the flag on every reply whose first field is "C", so a resumed command that pauses again and then fails with "3" would leave Result at Failed and the flag at true. Whether Continue on the command is still pending at that moment depends on AdjustmentWithStepControlCommand, which I still have to check, but clearing the flag in the catch block is correct either way, because the command has failed. The early clearing has to stay as well, since otherwise a second pause could be wiped out after a successful resume.

For Result, I could simply add another assignment just before the throw. That would work, but the same statement already stands in every case, and that repetition is how the default branch came to miss it. I prefer to let the switch decide only the error type and to assign Result once after it, for recognised and unrecognised failures alike. A local boolean remembers whether the message was recognised, and the throw comes after the assignment. Setting Result to Failed ahead of the switch would be shorter, but it would reverse today's order, in which TypeOfError is set first. If the setter notifies anybody, they could then read a stale error type, so the order stays.

I also considered mapping unknown messages to OperationFailed and swallowing the exception. That would be a guess, because OperationFailed is the meaning of code "3", and it would take away an exception that callers may rely on today. So the exception type stays ArgumentOutOfRangeException, and only its message and inner exception become useful. TypeOfError keeps its earlier value in that case, since no member is known to fit, and the comment should say so openly.

Changing the flag's behaviour makes some comments untrue. The remark in OnNewResponse that only Continue or Initialize clears the flag has to mention a new command too, and the file header, the summary on GetSicsCommand and the explanation inside Continue need to follow.

Exceptions other than CommandFailedException are a different matter. Continue does not catch them today, and I leave that as it is, because a lost connection or a cancellation does not tell me that the balance has rejected the adjustment.

A test should make a resume fail with "7" and check that Result is Failed, that the exception is still an ArgumentOutOfRangeException, and that its inner exception is the one the command raised. Each known code and the status prefix should keep its error type and throw nothing. For the flag, one test should feed "C", start a second adjustment without Initialize and expect false. Another should deliver "C" during a resume that then fails and expect false again, while a "C" during a resume that succeeds must still leave it true.

@@ -1,8 +1,9 @@
 /*
  * Runs the PFK external service sensitivity adjustment as a step-controlled SICS command: XP0620
  * with argument 1 is sent first, then XP0624 with the reference weight. A reply starting with "C"
- * marks the adjustment as waiting for the user. Continue resumes the command and turns a failure
- * code into an error type and a Failed result, and Initialize clears the waiting flag.
+ * marks the adjustment as waiting for the user. Continue resumes the command; every failure gives
+ * a Failed result, a known one also an error type, and an unknown one is thrown to the caller.
+ * Initialize, a new command and a failed resume clear the waiting flag.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,12 @@
 
         /// <summary>
         /// The external adjustment command XP0624 with the reference weight; it is kept because
-        /// Continue resumes this same command.
+        /// Continue resumes this same command. The waiting flag belongs to the stored command, so
+        /// it is cleared when that command is replaced.
         /// </summary>
         protected override SicsCommand GetSicsCommand(decimal weight)
         {
+            IsWaitingToContinue = false;
             _command = new AdjustmentWithStepControlCommand(_sicsClient, OnNewResponse, "XP0624");
             _command.AddArgument(weight);
             return _command;
@@ -57,7 +60,7 @@
         protected override void OnNewResponse(IReadOnlyList<string> data)
         {
             // Reads data[0], so a reply must have at least one field. The flag is set before the
-            // base handling and is cleared only by Continue or Initialize.
+            // base handling and is cleared only by Continue, Initialize or a new command.
             if (data[0] == "C")
             {
                 IsWaitingToContinue = true;
@@ -70,53 +73,62 @@
         {
             try
             {
-                // Cleared before resuming, so a failed resume leaves the flag false.
+                // Cleared before resuming, because a reply to the resumed command may set it again.
                 IsWaitingToContinue = false;
                 await _command.Continue();
             }
             catch (CommandFailedException commandFailedException)
             {
+                // The command has failed, so a "C" received during the resume no longer counts.
+                IsWaitingToContinue = false;
+
                 // Failure codes "0" to "5" each set their own error type; for example, "3" gives
-                // OperationFailed. Every handled case sets Result to Failed and swallows the
-                // exception.
+                // OperationFailed. The exception of a known failure is swallowed.
+                bool isKnownFailure = true;
                 switch (commandFailedException.Message)
                 {
                     case "0":
                         TypeOfError = EErrorType.FileCreation;
-                        Result = ExecutorResult.Failed;
                         break;
                     case "1":
                         TypeOfError = EErrorType.NoSignificantReading;
-                        Result = ExecutorResult.Failed;
                         break;
                     case "2":
                         TypeOfError = EErrorType.UjmBadValue;
-                        Result = ExecutorResult.Failed;
                         break;
                     case "3":
                         TypeOfError = EErrorType.OperationFailed;
-                        Result = ExecutorResult.Failed;
                         break;
                     case "4":
                         TypeOfError = EErrorType.OperationDelay;
-                        Result = ExecutorResult.Failed;
                         break;
                     case "5":
                         TypeOfError = EErrorType.UserSoftwareError;
-                        Result = ExecutorResult.Failed;
                         break;
                     default:
                         // A message starting "Command failed with status I" gives
-                        // BadOperatorSequence; any other unknown message throws
-                        // ArgumentOutOfRangeException to the caller of Continue.
+                        // BadOperatorSequence; any other message has no error type, so
+                        // TypeOfError keeps its value and the failure is thrown below.
                         if (commandFailedException.Message.StartsWith("Command failed with status I"))
                         {
                             TypeOfError = EErrorType.BadOperatorSequence;
-                            Result = ExecutorResult.Failed;
-                            break;
+                        }
+                        else
+                        {
+                            isKnownFailure = false;
                         }
 
-                        throw new ArgumentOutOfRangeException();
+                        break;
+                }
+
+                // Set after the error type and for every failure, known or not.
+                Result = ExecutorResult.Failed;
+
+                if (!isKnownFailure)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "Unknown failure message from the balance: " + commandFailedException.Message,
+                        commandFailedException);
                 }
             }
         }
